Adding or updating a variable group hub gives poor feedback when the JSON is wrong. An update without a HubId or ParentId goes ahead as if it were fine, so the caller believes something was saved. Input that is not a JSON object, or a field of the wrong shape, ends in a low-level failure that does not say which operation or field was at fault. Such input should be refused with an ArgumentException that says so, before the database is touched. Partial updates that leave out Name or Description must keep working.

Three methods here take raw JSON: AddHub, UpdateHub and UpdateHubByParentId. None of them looks at what it was given. AddHub converts the token straight to ProfiNetVariableGroupHubEntity and sets the Id on the result. The two update methods read their fields with param.Value<string> and pass whatever comes back to HubMapper. Everything that can go wrong with the payload therefore surfaces either as an exception from somewhere deeper or not at all.

The silent case is the worst one. Value<string> returns null for a key that is absent, and the summary above UpdateHub even says that missing keys reach the mapper as null. That is sensible for Name and Description, but not for the key that picks the row. Given {"Name":"Pump"}, UpdateHub today calls HubMapper.UpdateHub with null, "Pump" and null. The statement behind the mapper probably compares the id with null and matches nothing, but the method returns void, so the caller gets no hint that nothing was renamed. With the new lines the same input raises an ArgumentException whose message begins "UpdateHub: HubId is missing or null, so no hub can be picked."

The same holds for UpdateHubByParentId and ParentId. A misspelt key such as "parentId" is enough to trigger it, because fields are read by exact key. Naming the expected key in the message makes that mistake easy to see, which matters for a payload that is probably assembled by client code far from this service.

The noisy cases fail already, only badly. A null token gives a NullReferenceException in all three methods. A JSON null literal passed to AddHub converts to a null entity and fails one step later, when hubEntity.Id is assigned. An array or a bare string gives a library exception that talks about JSON token types and never mentions the hub operation. For AddHub with [1], the new message begins "AddHub: expected a JSON object but got Array.", which tells the reader what to look for.

I put the shape check into a small private helper, RequireObject, because the three methods need exactly the same rule and should word it the same way. It also hands back a JObject, so the later reads work on a type that certainly supports lookup by key. The alternative of wrapping each body in one broad try block would be shorter, but it would also catch failures from HubDbContext.Add or the mapper and blame the caller's JSON for a database problem. It would not catch the missing id either, since nothing throws there today.

For AddHub the try block therefore covers only the conversion, and it catches only JsonException, which is the base of the reader and serialization exceptions that Newtonsoft.Json raises when a value does not fit a property. I keep the original as the inner exception and repeat its message, since it usually carries the path of the offending value. The GUID is still generated afterwards, and Add is reached only with a converted entity.

Fields in the updates can also have the wrong shape. If Name holds an object, Value<string> fails in a cast and the message speaks of library types, not of Name. ReadText looks for a JContainer first and names the key and the type it found. Scalars take the same Value<string> call as before, so a numeric HubId of 12 still arrives as "12", and an absent or null Description still arrives as null. RequireText builds on that and adds only the null check.

I deliberately reject a missing or null id and let an empty string through. A hub may well be stored with an empty parent_id, so an empty ParentId can be a real selection, and refusing it could break an update that works now. An empty HubId is far less useful, but it is at least a value the caller chose to send, and using one rule for both methods keeps the behaviour easy to explain. The summary on UpdateHub has to change with this, because it would otherwise still claim that every missing key reaches the mapper.

The visible differences for callers are the exception type and that an update with a missing or null id throws instead of returning. Code that catches JsonException around AddHub would no longer see it directly, only as the inner exception when a value does not fit and not at all for an array or a bare string, and that still has to be checked at the call sites. I think ArgumentException is the right type in every refused case, since the fault always lies in the input, and a single type is simpler to handle than the present mix.

Tests should pin down that UpdateHub and UpdateHubByParentId throw without calling the mapper when their id is absent or null, and that the message contains the method and the key. They should also check that {"HubId":"a","Name":"Pump"} still calls the mapper with "a", "Pump" and null. For AddHub, a null token, an array and a property of an unconvertible type should each give an ArgumentException, the last one with a JsonException inside, while a valid object is still added and its new GUID returned.

@@ -2,10 +2,12 @@
  * Keeps variable group hub records keyed by a generated GUID and linked to a parent through
  * parent_id. Inserts, deletes and reads use HubDbContext, while Name and Description changes go
  * through HubMapper, either for one hub or for those under a parent. Parent-scoped where text
- * doubles single quotes in the id, and reads return null when nothing matches.
+ * doubles single quotes in the id, and reads return null when nothing matches. Unusable JSON is
+ * refused with an ArgumentException before the database is touched.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using PelmeDor.Common.Dao;
@@ -28,7 +30,16 @@
         public string AddHub(JToken param)
         {
             string id = null;
-            ProfiNetVariableGroupHubEntity hubEntity = param.ToObject<ProfiNetVariableGroupHubEntity>();
+            JObject hubObject = RequireObject(param, nameof(AddHub));
+            ProfiNetVariableGroupHubEntity hubEntity;
+            try
+            {
+                hubEntity = hubObject.ToObject<ProfiNetVariableGroupHubEntity>();
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException($"AddHub: the JSON does not fit a variable group hub: {ex.Message}", nameof(param), ex);
+            }
             id = Guid.NewGuid().ToString();
             hubEntity.Id = id;
             HubDbContext.Add(hubEntity);
@@ -45,15 +56,17 @@
             HubDbContext.DeleteByWhere($"parent_id = '{param?.Replace("'", "''")}'");
         }
         /// <summary>
-        /// Missing keys reach the mapper as null, so a partial JSON object still makes the call.
+        /// HubId is required. A missing Name or Description reaches the mapper as null, so a
+        /// partial JSON object still makes the call.
         /// </summary>
         public void UpdateHub(JToken param)
         {
             // Fields are read by exact key, so "Name" here matches the key UpdateHubByParentId
             // reads.
-            string hubId = param.Value<string>("HubId");
-            string name = param.Value<string>("Name");
-            string description = param.Value<string>("Description");
+            JObject hubObject = RequireObject(param, nameof(UpdateHub));
+            string hubId = RequireText(hubObject, "HubId", nameof(UpdateHub));
+            string name = ReadText(hubObject, "Name", nameof(UpdateHub));
+            string description = ReadText(hubObject, "Description", nameof(UpdateHub));
             HubMapper.UpdateHub(hubId, name, description);
         }
         /// <summary>
@@ -62,10 +75,48 @@
         /// </summary>
         public void UpdateHubByParentId(JToken param)
         {
-            string parentId = param.Value<string>("ParentId");
-            string name = param.Value<string>("Name");
-            string description = param.Value<string>("Description");
+            JObject hubObject = RequireObject(param, nameof(UpdateHubByParentId));
+            string parentId = RequireText(hubObject, "ParentId", nameof(UpdateHubByParentId));
+            string name = ReadText(hubObject, "Name", nameof(UpdateHubByParentId));
+            string description = ReadText(hubObject, "Description", nameof(UpdateHubByParentId));
             HubMapper.UpdateHubByParentId(parentId, name, description);
+        }
+        /// <summary>
+        /// Refuses anything but a JSON object, naming the method and what it was given.
+        /// </summary>
+        private static JObject RequireObject(JToken param, string method)
+        {
+            JObject hubObject = param as JObject;
+            if (hubObject == null)
+            {
+                string actual = param == null ? "nothing" : param.Type.ToString();
+                throw new ArgumentException($"{method}: expected a JSON object but got {actual}.", nameof(param));
+            }
+            return hubObject;
+        }
+        /// <summary>
+        /// Returns null for a missing or null key and refuses a nested object or array.
+        /// </summary>
+        private static string ReadText(JObject hubObject, string key, string method)
+        {
+            JToken value = hubObject[key];
+            if (value is JContainer)
+            {
+                throw new ArgumentException($"{method}: {key} must be a single value but is {value.Type}.");
+            }
+            return hubObject.Value<string>(key);
+        }
+        /// <summary>
+        /// For the id that picks the hubs. An empty string is let through, as it may be stored.
+        /// </summary>
+        private static string RequireText(JObject hubObject, string key, string method)
+        {
+            string text = ReadText(hubObject, key, method);
+            if (text == null)
+            {
+                throw new ArgumentException($"{method}: {key} is missing or null, so no hub can be picked.");
+            }
+            return text;
         }
         public JToken GetHub(string param)
         {
